The settings dialog has no entry for which family of vehicle data items an import brings in, although the choice is kept in the preferences and the import follows it. Offer that choice next to the other preferences, with the current one marked, so users can see and change it.

The Preferences section of the dialog lists its pages and ends with Advanced; none of its entries is for the data import family. Yet the setting exists: `ImportFamilySetting` reads and writes a `DataImportFamily` under its key, with `All` as the default, and I know that the settings screen copies the `Import_VehicleDataItems` value into the OBD data manager. A user looking through this dialog finds no entry for a value that decides what an import brings in. Whether the Advanced page already offers it under another name still has to be checked, since a second entry would be redundant.

I want a radio page that opens from the Preferences section, after Advanced, and I let `ImportFamilySetting` build it. The alternative is to write the radio loop inline in the dialog, but the setting already owns the key and the value, so a method there keeps choice and storage together and serves another import family with nothing but a different key and caption. The dialog creates its own `ImportFamilySetting` with the existing key. That is safe because `Value` goes to the preferences each time and the object holds only the key, so the stored format and the default stay as they are.

The selected row comes from the position of `Value` among the enum's values, not from a numeric cast, so it stays right if the enum is ever given explicit numbers. With nothing stored under `Import_VehicleDataItems`, `Value` gives `All`: today the dialog says nothing about it, and with the new page the `All` row is marked. If the user taps another family, `Value` is set at once, and a dialog built afterwards marks that family.

Tapping a row only stores the preference. The data manager holds a copy, so it probably sees the new family the next time the settings screen assigns it; the moment of that assignment is worth checking. A test should pin down that the page has one row per family, that `All` is selected on a fresh installation, and that selecting a row changes what a second `ImportFamilySetting` with the same key returns.

@@ -143,7 +143,8 @@
 					new RootElement("General", r => new GeneralPreferencesView()),
 					new RootElement("Units", r => new UnitsPreferencesView()),
 					new RootElement("Communications", r => new CommunicationsPreferencesView()),
-					new RootElement("Advanced", r => new AdvancedPreferencesView())
+					new RootElement("Advanced", r => new AdvancedPreferencesView()),
+					new ImportFamilySetting("Import_VehicleDataItems").GetElement("Vehicle Data Import")
 				},
 				new Section("Settings Files")
 				{
@@ -192,5 +193,23 @@
 			get { return Preferences.GetEnumPreference(key, DataImportFamily.All); }
 			set { Preferences.SetEnumPreference(key, value); }
 		}
+
+		/// <summary>
+		/// A page with the caption to choose the family on; the choice is stored at once.
+		/// </summary>
+		public RootElement GetElement(string caption)
+		{
+			var families = (DataImportFamily[])Enum.GetValues(typeof(DataImportFamily));
+			var root = new RootElement(caption, new RadioGroup(Array.IndexOf(families, Value)));
+			var section = new Section();
+			foreach (var family in families)
+			{
+				var radio = new RadioElement(family.ToString());
+				radio.OnSelected += (sender, e) => Value = family;
+				section.Add(radio);
+			}
+			root.Add(section);
+			return root;
+		}
 	}
 }
